The command that switches an element between a plain grid and a dynamic layout can finish without doing anything and never say so. Choosing the grid option on an Attributes element is accepted and then silently ignored. The command is also offered on element types it has no conversion for, so the user can answer the dialog for nothing.

Offer the command only on elements it can convert. If it still runs on another element, explain that before asking anything. When a confirmed choice changes nothing, tell the user. Conversions that work today must behave as before.

The command has exactly three useful outcomes, and the comment in Exec lists them: LayoutContent to a dynamic layout, Attributes to a dynamic layout, and LayoutContent back to a grid. Every other combination of element type and render mode falls through the conditions and the method simply ends. From the user's side that looks the same as a conversion that failed or a click that was lost, because they have already picked something in a dialog.

There are two separate causes. The first is in Query: it disables the command only for an Attributes element whose parent has a LayoutContent child, and everything else gets the enabled state, including types that Exec has no branch for. The second is at the end of Exec: the grid branch requires the type to be LayoutContent, and no final branch covers what is left over.

For the first cause I want one rule shared by Query and Exec, so I put the type test in a small private property, IsConvertibleElement, which is true for Attributes and LayoutContent only. Query disables the command when it is false and otherwise keeps the existing sibling rule. Because the type test comes first and the sibling test still begins with the Attributes check, the parent's children are examined only for Attributes elements, as they are now.

Exec needs the same test even though Query normally keeps it from running. The editor probably queries the state before it runs a command, but I don't want the method to depend on that, and an unsupported element should not lead to a dialog whose answer cannot matter. So Exec checks first, shows a short explanation and returns before it sets anything up. The alternative of leaving that case to the end of the method would still make the user choose a layout first.

For the second cause a plain else after the grid branch is enough. With unsupported types already turned away, what reaches it is Grid on an Attributes element, plus any render mode other than the two handled ones, if the enum has more. I considered a message saying that the element is already a grid, but that would be wrong for such another mode on a LayoutContent element. The text therefore names the chosen mode and says that it makes no change to this element, which is true in every case that gets there.

I also considered disabling the command on Attributes elements altogether, or taking the grid choice away from them. The first would remove a conversion that works, since Attributes to dynamic layout is one of the three pairs. The second belongs to SelectGridRenderDialog, whose options probably serve other commands too, so I would rather leave it alone and explain the result here.

Take an Attributes element with no LayoutContent sibling, where the user confirms Grid. Today Query enables the command, selectedGridRender is Grid, the last condition fails because the type is not LayoutContent, and Exec returns with nothing shown. With the new behaviour Query still enables it, the same condition fails, and the user reads "The Grid option makes no change to this element, so it was left as it is." The element stays untouched in both cases.

Now take an element of some other type, say one whose Type is "Actions". Today the first half of the Query condition is false, so the command is enabled and Exec goes on to ask its questions. With the new behaviour IsConvertibleElement is false, so Query sets Disabled. If Exec is called regardless, it shows "Only a grid or a dynamic layout can be converted. This element is neither." and returns. A LayoutContent element with Grid chosen still reaches UpdateFromDynamicLayoutToGrid and gets no message.

Both notices go through one private method that uses MessageBox with the command's own Text as the caption, so the box clearly belongs to the command. The wording lives in constants in the class, in English. The command's title comes from the resource messages, and moving these two texts there would be a sensible follow-up if the product is translated. The editor helper creates the command from just the element, and that construction is unaffected; what it will notice is that the command now reports Disabled on unsupported types. The header comment and the comments in Exec and Query describe the old silent behaviour, so they have to be brought into line.

A test should pin down the Query states first: Disabled for a type outside the two, Enabled for LayoutContent, Enabled for Attributes without a LayoutContent sibling and Disabled with one. The messages are harder to cover automatically because they are modal, so I would check by hand that Grid on Attributes shows exactly one notice, and that each of the three real conversions shows none.

@@ -2,8 +2,9 @@
  * Lets the user switch a pattern element between a plain grid and a dynamic layout. Exec picks a
  * generator from the root element's webFormDefaults value, asks for a render mode and layout
  * through SelectGridRenderDialog, then calls the PatternDynamicLayoutHelper conversion that fits
- * the element type and the chosen mode. Query disables the command on an Attributes element that
- * already has a LayoutContent sibling.
+ * the element type and the chosen mode. When the choice calls for no conversion, Exec tells the
+ * user that the element was left as it is. Query disables the command on element types that have
+ * no conversion, and on an Attributes element that already has a LayoutContent sibling.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,18 @@
 {
 	internal class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Shown when the element is of a type that Exec has no conversion for.
+		private const string UnsupportedElementMessage = "Only a grid or a dynamic layout can be converted. This element is neither.";
+
+		// Shown when the confirmed choice calls for no conversion. {0} is the chosen render mode.
+		private const string NoChangeMessage = "The {0} option makes no change to this element, so it was left as it is.";
+
+		// True for the two element types that Exec can convert.
+		private bool IsConvertibleElement
+		{
+			get { return BaseElement.Type == "Attributes" || BaseElement.Type == "LayoutContent"; }
+		}
+
 		public override string Text
 		{
 			get { return GarmeLin.GarroTix.Resources.Messages.CmdChangeGridLayout; }
@@ -35,6 +48,13 @@
 
 		public override void Exec(CommandData cmdData)
 		{
+			// Without a conversion for this type there is no point in asking for a layout.
+			if (!IsConvertibleElement)
+			{
+				ShowNotice(UnsupportedElementMessage);
+				return;
+			}
+
 			DynamicLayoutDefinition newDynamicLayout = null;
 			GridRenderEnum selectedGridRender = GridRenderEnum.Grid;
 			WebFormGenerators_Enum gen = WebFormGenerators_Enum.OutSystems;
@@ -52,9 +72,10 @@
 			newDynamicLayout = (DynamicLayoutDefinition)dialog.SelectedLayout;
 			selectedGridRender = dialog.GridRenderEnum;
 
-			// Only three type and mode pairs do anything: LayoutContent to dynamic layout,
+			// Only three type and mode pairs convert anything: LayoutContent to dynamic layout,
 			// Attributes to dynamic layout, and LayoutContent back to grid. Any other pair, such
-			// as Grid on an Attributes element, leaves the element unchanged.
+			// as Grid on an Attributes element, leaves the element unchanged and tells the user
+			// so.
 			if (selectedGridRender == GridRenderEnum.DynamicLayout)
 			{
 				if (BaseElement.Type == "LayoutContent")
@@ -70,15 +91,26 @@
 			{
 				PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
 			}
+			else
+			{
+				ShowNotice(string.Format(NoChangeMessage, selectedGridRender));
+			}
+		}
+
+		// Shows an information box that carries the command's own text as its caption.
+		private void ShowNotice(string message)
+		{
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			var parent = BaseElement.Parent;
 
-			// An Attributes node whose parent already holds a LayoutContent child is disabled, and
-			// every other element is enabled.
-			if (BaseElement.Type == "Attributes" && parent.Children.Any(c => c.Type == "LayoutContent"))
+			// Types that Exec cannot convert are disabled, and so is an Attributes node whose
+			// parent already holds a LayoutContent child. Every other element is enabled.
+			if (!IsConvertibleElement
+				|| (BaseElement.Type == "Attributes" && parent.Children.Any(c => c.Type == "LayoutContent")))
 			{
 				status.State = CommandState.Disabled;
 			}
